The upgrade controller only passes download events on at the moment they happen. A screen that subscribes halfway through a download, or comes back after it has finished, cannot find out whether a package is being fetched, how far it has got, or whether one is ready to install. Let UI code ask the controller at any time whether a download is running, what progress was last reported and whether the last download succeeded. Stopping the listener must not leave a download looking active forever. Existing calls and callbacks should behave as they do now.

Today the controller is a pure relay. onUpgrade looks at m_OnUpgrade and calls it if someone has assigned it, and onDownloadProgressChanged does the same with m_OnDownloadProgressChanged. Neither stores anything. The upgrade view adds its handlers to these two fields and takes them off again, while the controller itself is one shared instance. So whatever the core reports while no view is subscribed is simply lost, although the object receiving it is still alive.

Two short sequences show the gap. Suppose the core reports a progress of 0.4 while m_OnDownloadProgressChanged is null: the null check fails and the 0.4 is gone. Suppose onUpgrade then arrives with Success true and m_OnUpgrade is also null: the success is gone too, and a view opened a second later has no way to know that a package is waiting. With the state kept, the first call leaves DownloadProgress at 0.4, and the second leaves IsDownloading false and IsPackageReady true, whoever is or is not subscribed.

The controller is the right place to remember this, because it outlives the views and already receives every event. Letting the view keep the values would not help, since the view is exactly what stops listening. Replaying the last event to each new subscriber is another possibility, but the Action fields are public and are assigned with += directly, so turning them into something that replays would alter what current subscribers receive. Three read-only properties with private setters leave the fields alone and let a view pull the state when it opens.

The starting point is the call to the core's upgrade(). I set the state just before that call, not after it, because the core could conceivably call back before upgrade() returns, and a later assignment would then overwrite a finished result with a running one. I also reset only when no download is already marked as running. A view that reopens may well call Upgrade() again, and wiping the progress to 0 at that moment would lose the very value it wants to show. The call to upgrade() itself still goes through every time, as it does now. All of this sits inside the IsNull check, so a core without an upgrader never makes the controller claim that a download is running.

In onUpgrade the state has to change before the handlers run. A handler that reads IsPackageReady must see the outcome it is being told about. The order matters even more for a handler that retries on failure by calling Upgrade() again: if the flag were cleared afterwards, the new download would be marked as stopped straight away. A failed download gives IsDownloading false and IsPackageReady false, and DownloadProgress keeps the last reported number, which is reasonable for a value described as the last report.

Unregistering needs care as well. Once the listener is off, the final onUpgrade will not reach this object, so a flag left at true might never be cleared. I clear IsDownloading after the IsNull block, so it happens even when the core has no upgrader any more. IsPackageReady stays, because a finished download is not undone by ceasing to listen. The cost is that a download which survives an unregister and a new register shows as not running until it completes; its progress and its result are still recorded.

I store the progress as the raw double. Nothing in these lines says whether the core counts to 1 or to 100, so the property should hold the same number that the handlers get. I also assume that the core reports a failed start through onUpgrade with Success false; that is probably so, but it should be checked, since otherwise IsDownloading would stay true after such a failure. The header comment needs a small addition too, because it says that each call fetches the upgrader again, and the new properties do not.

A test can drive the callbacks directly, passing null for the upgrader argument since neither method uses it. It should pin down that progress and result are kept with no Action assigned, that a handler on m_OnUpgrade already sees the new values, and that a failure leaves IsPackageReady false. With a core at hand, it should also check that a second Upgrade() during a download keeps the progress, and that unregistering clears IsDownloading but not IsPackageReady.

@@ -2,7 +2,8 @@
  * Wraps the core's app upgrader for the UI: a version check, a package download and installing the
  * downloaded package by opening its path. After RegisterListener, the upgrader's callbacks are
  * passed on to the three Action fields. Each call fetches the upgrader again and does nothing, or
- * returns empty or false, when the core has none.
+ * returns empty or false, when the core has none. The download state properties do not ask the
+ * upgrader; they are kept here from Upgrade and the callbacks.
  */
 using System;
 using JalvoLia;
@@ -16,6 +17,21 @@
     public Action<bool> m_OnCheckVersion;
     public Action<bool> m_OnUpgrade;
     public Action<double> m_OnDownloadProgressChanged;
+
+    /// <summary>
+    /// 是否正在下载安装包
+    /// </summary>
+    public bool IsDownloading { get; private set; }
+
+    /// <summary>
+    /// 最近一次回调的下载进度（与 m_OnDownloadProgressChanged 的参数相同，新的下载开始时归零）
+    /// </summary>
+    public double DownloadProgress { get; private set; }
+
+    /// <summary>
+    /// 最近一次下载是否成功，成功后可以安装
+    /// </summary>
+    public bool IsPackageReady { get; private set; }
 
     static AppUpgraderCtrler m_Instance;
     public static AppUpgraderCtrler GetInstance()
@@ -71,6 +87,14 @@
         IAppUpgrader Upgrader = JalvoLiaCore.getCore().getAppUpgrader();
         if (!Upgrader.IsNull)
         {
+            // Set before the call, so that a callback arriving during it is not overwritten. A
+            // repeated call during a download keeps the progress reached so far.
+            if (!IsDownloading)
+            {
+                IsDownloading = true;
+                DownloadProgress = 0;
+                IsPackageReady = false;
+            }
             Upgrader.upgrade();
         }
     }
@@ -100,6 +124,11 @@
 
     public override void onUpgrade(IAppUpgrader pAppUpgrader, bool Success)
     {
+        // The state is updated before the Action runs, so a handler reads the new values and may
+        // call Upgrade again.
+        IsDownloading = false;
+        IsPackageReady = Success;
+
         if (m_OnUpgrade != null)
         {
             m_OnUpgrade(Success);
@@ -108,6 +137,9 @@
 
     public override void onDownloadProgressChanged(IAppUpgrader pAppUpgrader, double Progress)
     {
+        // Kept even when no Action is set, for views that open during a download.
+        DownloadProgress = Progress;
+
         if (m_OnDownloadProgressChanged != null)
         {
             m_OnDownloadProgressChanged(Progress);
@@ -134,5 +166,9 @@
         {
             Upgrader.unregisterListener(this);
         }
+
+        // The end of a running download is no longer reported here, so do not leave it looking
+        // active. A package that is already downloaded stays ready.
+        IsDownloading = false;
     }
 }
